If no Rewired custom controller carries the configured tag, or one of the touch areas is missing, the touch input controller throws a bare NullReferenceException on every input update. It should instead say clearly, once, what is missing and stop feeding input.

OnEnable looks up the controller with GetFirstCustomControllerWithTag(customControllerTag) and then subscribes OnInputSourceUpdate to ReInput.InputSourceUpdateEvent without checking the result. If the tag is wrong, or the controller is not set up in the Rewired input manager, _controller is null. The first SetAxisValueById call then throws, and because the handler stays subscribed it throws again on every input-source update. The console fills with identical NullReferenceExceptions that never name the tag. The same happens when _currentLeftArea or _currentRightArea is null: the throw comes from DragValue and does not say which area is missing.

I want to check the controller right after the lookup. That check comes before the pref-manager subscription and the event subscription. The error message names the tag and the GameObject, passes this as the log context, sets enabled to false and returns. Disabling runs OnDisable, which unsubscribes handlers that were never added, and that is harmless. I could check the areas in OnEnable too, but one caller adds the component with AddComponent and assigns leftArea and rightArea only afterwards. An OnEnable check there could wrongly reject a setup that works. So I check the areas lazily at the top of OnInputSourceUpdate. That is where they are actually dereferenced, and a Unity null comparison there also catches an area that has been destroyed.

When the area check fails, the message says whether the current left or the current right area is missing. With the invert pref set, the current left area is rightArea, so the message also names both fields as the likely cause. It then disables the component. Unsubscribing from inside the Rewired event is safe because delegate lists are immutable while they are being invoked.

Example: with customControllerTag "TouchScreen" and no controller carrying that tag, the present code throws a NullReferenceException on every update. The new code logs one error naming 'TouchScreen' and leaves the component disabled. With both areas assigned and the controller found, nothing changes. A test should cover both cases: an unknown tag should log the error and leave enabled false, and a missing area should do the same without setting any controller values.

@@ -31,6 +31,13 @@
 	void OnEnable()
 	{
 		_controller = ReInput.controllers.GetFirstCustomControllerWithTag(customControllerTag);
+		if (_controller == null)
+		{
+			Debug.LogError("LeftRightScreenInputController on '" + name + "': no Rewired custom controller found with tag '" +
+			               customControllerTag + "'. Disabling touch input.", this);
+			enabled = false;
+			return;
+		}
 
 		if (PersistentSingleton<PlayerPrefsManager>.instance != null && 
 		    playerPrefsInvert != PlayerPrefsManager.PlayerPrefsBoolEnum.None)
@@ -88,6 +95,15 @@
 
 	void OnInputSourceUpdate()
 	{
+		if (_currentLeftArea == null || _currentRightArea == null)
+		{
+			Debug.LogError("LeftRightScreenInputController on '" + name + "': the area used as " +
+			               (_currentLeftArea == null ? "left" : "right") +
+			               " is missing (check that leftArea and rightArea are assigned before enabling). Disabling touch input.", this);
+			enabled = false;
+			return;
+		}
+
 		_controller.SetAxisValueById(0, 	_currentLeftArea.DragValue.x);
 		_controller.SetAxisValueById(1, 	_currentLeftArea.DragValue.y);
 
